The dated log file gets its name once, when the log is initialised, and keeps it for as long as the program runs. An HMI left on for several days therefore writes every later day's lines into the file named after the day it started, so looking up a given date means guessing which start-up covers it. Lines written after the date changes should go to a file named for the new day, in the same folder and with the same naming pattern, without a restart or a fresh initialisation. Days with nothing to log should not produce files.

`Init` reads `DateTime.Now` once, builds `m_stFileName` from year, padded month, padded day, an underscore, the given name and `.log`, and the comment above it says outright that lines keep going to that file until `Init` runs again. The program initialises its two logs, "Health" and "General", right after constructing them, so in practice the date in the name is the start date and not the date of the lines. For a process meant to stay up, that makes the date in the name misleading from the first midnight on.

Take `Init` with "Health" on 5 March 2024. The name becomes `20240305_Health.log`, both now and afterwards. A line queued on 6 March finds `m_stFileName` untouched today, so it belongs to `20240305_Health.log` again. With the new check, the writer sees that 6 March differs from the stored 5 March and switches the name to `20240306_Health.log` before it handles the batch. On a log started and stopped within one day, the stored date equals today and nothing changes.

The cause is that the pieces needed to rebuild the name are thrown away: `Init` folds `stFileName` into the finished string and keeps neither it nor the date. So I keep both, in `m_stBaseName` and `m_dtFileDate`, and move the name building into a small helper that `Init` and the writer share. Two copies of the pattern would sooner or later drift apart. The helper uses the `"00"` format for month and day, which gives the same digits as the present tests against 10. I avoid formatting the whole date with `yyyyMMdd`, because that follows the current culture's calendar and could give a different year from `CurrTime.Year` on some machines.

The other obvious route is to have callers run `Init` again at midnight. That needs a timer in the rest of the program, and the present code deinitialises first when `m_bInit` is already set, which risks losing settings along the way. Checking the date in the callers' logging path is possible too, but the name only matters when a batch is about to go out, and the writer is the one place where that happens.

I put the check inside the branch where `_stringDoubleBuffer0` has lines, ahead of the directory test. A quiet day then never triggers a switch and leaves no empty file; the name moves on with the first batch after the change. It also means `m_stFileName` can still hold the old name for a while after midnight if nothing is logged, which I accept.

The day is chosen when the batch is written, not from each line's own timestamp. A line logged in the last instant before midnight can therefore land in the next day's file, and a backlog held up by an unreachable folder goes to the day it finally gets written. Splitting by line would mean storing a date beside each queued string, which is a lot of machinery for a few lines whose text probably carries the time anyway. I compare with `!=` and not "later than", so if the clock is set back a day, the name follows it back.

On threading, the writer changes the name while holding the write lock, but `Init` does not take that lock. The `m_bInit` guard covers the first initialisation, since the flag is set only after the base name, the date and the file name are all in place. A second `Init` racing the writer at the exact moment of a date change remains a narrow theoretical overlap, and the program does not appear to initialise a log twice.

A test should pin the name for a single-digit month and day, so that the zeros stay. For the switch itself, it can set `m_dtFileDate` and `m_stFileName` back to yesterday by reflection, queue a line, and expect it in today's file with yesterday's file untouched. A second case with no queued lines should find that the name has not moved and no new file exists.

@@ -131,6 +131,25 @@
         private string m_stDirName;
         private string m_stFileName;
         private LogLevel MinLogLevel;
+        /// <summary>
+        /// Name given to Init, without date and extension, kept so that the writer can build the
+        /// name of the next day's file.
+        /// </summary>
+        private string m_stBaseName = "";
+        /// <summary>
+        /// Day that m_stFileName currently stands for.
+        /// </summary>
+        private DateTime m_dtFileDate;
+
+        /// <summary>
+        /// Builds the dated file name. The parts are formatted as plain numbers, so the name does
+        /// not depend on the calendar of the current culture.
+        /// </summary>
+        private static string BuildFileName(string stFileName, DateTime date)
+        {
+            return date.Year.ToString() + date.Month.ToString("00") + date.Day.ToString("00")
+                + "_" + stFileName + ".log";
+        }
 
         public void SetLogLevel(LogLevel minLogLevel)
         {
@@ -161,8 +180,8 @@
         /// <summary>
         /// Builds the file name as year, two-digit month, two-digit day, an underscore, stFileName
         /// and ".log". For example, month 3 and day 5 become "03" and "05", giving Y0305_Health.log
-        /// for year Y. The date is read only here, so lines keep going to this file until Init runs
-        /// again.
+        /// for year Y. The date read here names the first file; the writer thread moves on to a new
+        /// name when it has lines to write and the date has changed.
         /// </summary>
         public Boolean Init(string stDirName, string stFileName)
         {
@@ -188,20 +207,11 @@
                     }
                 }
                 m_stDirName = stDirName;
-                m_stFileName = "";
 
                 DateTime CurrTime = DateTime.Now;
-                int iYear = CurrTime.Year;
-                m_stFileName += iYear.ToString();
-                int iMonth = CurrTime.Month;
-                if (iMonth < 10)
-                    m_stFileName += "0";
-                m_stFileName += iMonth.ToString();
-                int iDay = CurrTime.Day;
-                if (iDay < 10)
-                    m_stFileName += "0";
-                m_stFileName += iDay.ToString();
-                m_stFileName = m_stFileName + "_" + stFileName + ".log";
+                m_stBaseName = stFileName;
+                m_dtFileDate = CurrTime.Date;
+                m_stFileName = BuildFileName(stFileName, CurrTime);
             }
             catch
             {
@@ -345,6 +355,15 @@
                         if (_stringDoubleBuffer0 != null &&
                             _stringDoubleBuffer0.Count > 0)
                         {
+                            // The whole batch goes to the file of the day on which it is written.
+                            // Before Init there is no name to build, so the check is skipped.
+                            DateTime today = DateTime.Today;
+                            if (m_bInit && m_dtFileDate != today)
+                            {
+                                m_stFileName = BuildFileName(m_stBaseName, today);
+                                m_dtFileDate = today;
+                            }
+
                             bool bFolderCheckResult = true;
                             if (!Directory.Exists(m_stDirName))
                             {
